A pack's lead keeps counting flockers that have died, and a flocker that has just found a lead can be registered again or left behind in its former lead's pack. Each pack should hold only its current living followers, once each, so decisions based on pack size stay right.

Pack membership lives on two sides: the follower's m_myLead and the lead's m_myPack. When a flocker dies, Die clears its own m_myPack but does nothing about the lead it was following, so the lead's list still holds the dead instance. Since instances are pooled, that entry can later point at a flocker that has been reused and has nothing to do with the old lead.

The second leak is the merge attempt at the end of seeking. It depends only on Random.value < 0.5f, even if this flocker picked up a lead earlier in the same frame. ImInYourPackNow adds without checking for duplicates, so joining the same lead again gives two entries, and joining a different one leaves an entry in the first lead's list. The merge attempt therefore has to require m_myLead == null. I keep the random draw first in the condition so that it is still made every time.

For death I add LeaveMyLead, which removes this instance from the lead's m_myPack and clears m_myLead, and call it from Die. Doing the removal inside SetNewLead looks more general, but that method is probably called while a lead loops over its own m_myPack, and shrinking the list there would skip followers. A duplicate check in ImInYourPackNow would not help with dead followers or with a switch of lead. If the lead is itself dying and has already emptied its list, Remove finds nothing and does no harm.

Take a lead with two followers, one of which dies: today its m_myPack.Count stays 2, and with the change it drops to 1. Take a loner that joins an empty lead and then draws 0.3: today it can register again and make the count 2, whereas now it stays at 1. Packs that were overcounted will look smaller, so size-based choices may come out differently in play, which is intended. A test should pin both counts, and also that a loner without a lead still tries to merge.

@@ -414,8 +414,10 @@
 				}
 			}
 
-			// With a 50% chance per frame, it tries to merge into a larger nearby pack.
-			if(Random.value < 0.5f)
+			// With a 50% chance per frame, it tries to merge into a larger nearby pack. If
+			// SearchForLeader has just found a lead, it is already registered there, and joining
+			// again would leave a duplicate or stale entry behind.
+			if(Random.value < 0.5f && m_myLead == null)
 			{
 				JoinOtherLeads();
 			}
@@ -589,6 +591,19 @@
 		}
 
 		/// <summary>
+		/// Takes this instance out of its lead's pack and forgets the lead. Must not be called
+		/// while the lead is looping over its pack.
+		/// </summary>
+		void LeaveMyLead()
+		{
+			if(m_myLead != null)
+			{
+				m_myLead.m_myPack.Remove(this);
+				m_myLead = null;
+			}
+		}
+
+		/// <summary>
 		/// Adds the follower without checking for duplicates, after logging any broken pack rule.
 		/// </summary>
 		void ImInYourPackNow(Flocker newFlocker)
@@ -857,6 +872,9 @@
 			GetComponent<Renderer>().enabled = false;
 			GetComponent<Collider>().enabled = false;
 
+			// The lead must not keep counting a dead follower, which may be reused from the pool.
+			LeaveMyLead();
+
 			// Followers are not told directly; they find their lead gone through AreYouAlive.
 			m_myPack.Clear();
 
